When a market is saved with a name and a number that are both already in use, the user is told only about the name. They correct it, submit again, and only then learn that the number is taken too. Creating and updating should both report every duplicate in a single reply: when both values are taken, the bad-request response should carry both existing messages, name first, each on its own line. When only one value is taken, the reply should stay exactly as it is today, and a market with no duplicates should still pass.

Both `IsCorrectAsync` overloads that take a model end in the same shape: an `if` on the name lookup, an `else if` on the number lookup, and a final return of true. Because the number lookup sits in the `else` branch, it is never even asked once the name turns out to be taken. The response then holds `Messages.MarketNameExist` and nothing about the number. The comment in the create overload admits this outright, saying that a market with both values taken gets only the name message. So this is the deliberate order of the checks, but an unhelpful one for whoever is filling in the form.

Take a create with Name "Central" and Number 12, where both are already in use. Today `Accounts.IsExist` answers true, the response becomes a `BadRequest` with the name message, and the method returns false. The user picks "Central North", submits again with 12, and now gets `Messages.MarketNumberExist`. With the new code the first submission answers both questions: the text is the name message, a line break, then the number message. If only 12 is in use, the text is the number message alone, the same as now, since joining a single item adds no separator.

The smallest change would be to turn `else if` into a second plain `if`. That does not work, because each branch returns false right after assigning `Response`. The first branch would still leave the method before the second `if`, and the user would see only the name message, which is the same defect unchanged. The outcome of both lookups has to be known before the response is built, so I collect the applicable messages first and call `Response.Fail` once.

Another route would be to put the duplicates into the validator's errors as field errors. I prefer not to. A single duplicate travels today as a plain message passed to `Response.Fail` with `ResponseState.BadRequest`, and moving it into field errors would probably change the shape of the reply for the common one-duplicate case, which has to stay put. Joining the two existing texts keeps the same `Fail` call, the same state and the same wording, and needs no new resource string. I use a fixed "\n" as the separator instead of the environment's newline, so the text does not depend on the machine that hosts the application.

The two overloads ask different repositories. Create checks the name in `Accounts` under `AccountType.Market` and the number in `Customers` under `CustomerType.Market`, while update asks `Markets` for both and passes the id. I leave those four lookups exactly as they are, in their own overloads, because the difference looks intentional and merging them would change which records count as duplicates. What the overloads do share is the decision that follows: which messages apply, in what order, and whether validation fails. That part moves into one private method, `ValidateDuplicatesAsync`, which takes two booleans. It cannot drift between create and update afterwards, and the update comment about keeping the rules in step by hand no longer needs to cover it.

There is a cost: when the name is taken, the number lookup now runs as well, so a rejected save makes one more query than before. A save that passes both checks already makes both lookups today, so the successful path costs the same. It also means that a failure inside the number lookup can now surface where the name message would previously have been returned first; I accept that, as the same lookup already runs for every market with a free name. I keep the two awaits one after the other and do not start them together, because both go through the same `_unitOfWork`, which probably shares one database context that does not allow parallel queries.

The earlier steps keep their place. Both overloads still return false before any lookup when `ValidatePropertyAsync` rejects the model, so a bad model never reaches the duplicate checks. For update, the id still goes into both lookups, presumably so that a market does not collide with itself; resaving a market unchanged should therefore behave as it does now, though the exclusion itself lives in the repository and is worth confirming there.

`MarketBusiness` calls these overloads with `EnumPermission.AddMarket` and `EnumPermission.EditMarket` and branches on the boolean, so signatures and return values must not move, and they do not. Something further out could compare the response text with one exact message; that still holds for a single duplicate, but whether anyone does it for the combined case is still to be checked. The header comment also states that at most one duplicate message is returned, which becomes false, so it has to be reworded along with the create comment.

Tests should cover four combinations for each overload: neither taken, name only, number only, and both. The first returns true. The two single cases return false with exactly the existing message and no stray line break. The last returns false with both messages in name-then-number order. With mocked repositories I would also verify that the number lookup is called when the name is taken, and that create never asks `Markets` while update passes the same id to both of its lookups.

@@ -1,7 +1,7 @@
 /*
  * Validates a market for create and update. Both overloads run the inherited permission check and
- * the same field rules. They then look for a duplicate name and, only when the name is free, for a
- * duplicate number, so at most one duplicate message is returned. The create overload checks the
+ * the same field rules. They then look for a duplicate name and for a duplicate number, and report
+ * every duplicate found in one response, the name first. The create overload checks the
  * name in the Accounts repository under AccountType.Market and the number in the Customers
  * repository under CustomerType.Market. The update overload checks both values in the Markets
  * repository and passes the record's id with each.
@@ -32,19 +32,11 @@
                 return await Task.FromResult(false);
             if (!await ValidatePropertyAsync(model))
                 return await Task.FromResult(false);
-            // The name check comes first: a new market whose name and number are both taken gets
-            // only the name message.
-            if (await _unitOfWork.Accounts.IsExist(model.Name, AccountType.Market))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.MarketNameExist);
-                return await Task.FromResult(false);
-            }
-            else if (await _unitOfWork.Customers.IsExist(model.Number, CustomerType.Market))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.MarketNumberExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            // Both lookups always run: a new market whose name and number are both taken gets
+            // both messages at once.
+            var nameExists = await _unitOfWork.Accounts.IsExist(model.Name, AccountType.Market);
+            var numberExists = await _unitOfWork.Customers.IsExist(model.Number, CustomerType.Market);
+            return await ValidateDuplicatesAsync(nameExists, numberExists);
         }
         public async Task<bool> IsCorrectAsync(Guid id, InputModel model, EnumPermission permission)
         {
@@ -53,18 +45,10 @@
             if (!await ValidatePropertyAsync(model))
                 return await Task.FromResult(false);
             // The id goes into both lookups, and the repository differs from the create path, so
-            // the duplicate rules of the two overloads have to be kept in step by hand.
-            if (await _unitOfWork.Markets.IsExist(id, model.Name))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.MarketNameExist);
-                return await Task.FromResult(false);
-            }
-            else if (await _unitOfWork.Markets.IsExist(id, model.Number))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.MarketNumberExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            // each overload keeps its own lookups and shares only the handling of their outcome.
+            var nameExists = await _unitOfWork.Markets.IsExist(id, model.Name);
+            var numberExists = await _unitOfWork.Markets.IsExist(id, model.Number);
+            return await ValidateDuplicatesAsync(nameExists, numberExists);
         }
         private async Task<bool> ValidatePropertyAsync(InputModel model)
         {
@@ -83,5 +67,21 @@
             }
             return await Task.FromResult(true);
         }
+        private async Task<bool> ValidateDuplicatesAsync(bool nameExists, bool numberExists)
+        {
+            // Response is assigned once, after both outcomes are known, because a second
+            // assignment would replace the first message.
+            var duplicates = new List<string>();
+            if (nameExists)
+                duplicates.Add(Messages.MarketNameExist);
+            if (numberExists)
+                duplicates.Add(Messages.MarketNumberExist);
+            if (duplicates.Count > 0)
+            {
+                Response = Response.Fail(ResponseState.BadRequest, string.Join("\n", duplicates));
+                return await Task.FromResult(false);
+            }
+            return await Task.FromResult(true);
+        }
     }
 }
